Parameter dictionaries do not survive being turned into a table and read back when an entry is empty. A null in a string dictionary is written without complaint but makes the read fail with a cast error, and a dictionary whose key or value type is a nullable such as int? cannot be turned into a table at all. With the serializable-only option, entries holding DBNull vanish silently, although null entries are kept. Empty entries should make the whole trip. Object dictionaries should still read DBNull, and a DBNull for a plain value type should still fail.

The two directions of this conversion are meant to mirror each other: one writes a ParmKey and a ParmValue column, the other reads those same two columns. They agree as long as every value is present and neither the key type nor the value type is a nullable. Once an entry is empty, they disagree in three separate ways, and all three come from the same gap: nobody has settled how "no value" is represented in the table.

The first way is on the read side. ConvertDataTableToDictionary casts the cell straight to TValue. A DataRow never hands back a plain null for an empty cell; it hands back DBNull.Value. Casting that to string throws InvalidCastException, and the comment above the cast already admits that a DBNull only gets through when TValue is object. So the writer accepts a null that the reader then refuses.

The second way is on the write side. The columns are created with typeof(TKey) and typeof(TValue) as they stand. DataColumn does not support Nullable types and throws NotSupportedException, so a dictionary with int? values fails before a single row exists, even if none of its values is null. Unwrapping the type alone is not enough, because assigning a plain null to a cell of a value type column is also rejected; the row has to be given DBNull explicitly.

The third way is quieter. The filter lets a null through first, then checks JustSerializable, primitives, strings and IXmlSerializable. DBNull is none of those, so with JustSerializable set it is dropped. That matters because DBNull is exactly what an object dictionary receives when it reads back a null entry. Pass that dictionary through the filtering method again and the key is gone, with no error to point at the loss.

Take a Dictionary of string to string with "Name" mapped to null. Under the present lines the table gets one row, "Name" with DBNull, and reading it back as string values throws InvalidCastException. Under the new lines the table is the same, but ReadParmValue sees a DBNull, sees that string cannot hold DBNull but can be null, and returns null. The dictionary comes back with one key, "Name", and a null value.

Now take string to int? with "Room" as 7 and "Limit" as null. At present, adding the ParmValue column throws NotSupportedException. With GetParmColumnType the column is a plain int column, the rows hold 7 and DBNull, and the read gives back 7 and null, since a boxed int unboxes directly into int?. For the filter, an object dictionary with "A" as DBNull.Value and "B" as 5 yields one row today and two rows afterwards when JustSerializable is true.

The tempting shortcut on the read side is to return default(TValue) for every DBNull. I don't want that. For a dictionary of plain int it would turn a missing number into 0, which looks like a real reading, whereas today the cast fails loudly. So the null is returned only when default(T) is itself null; for int the code falls through to the cast and still throws InvalidCastException as it does now.

The other decision is what an object dictionary should read. It would be neat to turn DBNull into null there as well, so that every type behaves alike. But today such a caller receives DBNull.Value, and code that tests for DBNull would change course without any compile error. The table also cannot tell a stored null from a stored DBNull. I therefore keep the value as it is whenever the cell already is a T, which covers object and any interface DBNull implements. The filter change is what makes that choice safe on a second trip.

Nullable enums need a little more care. An enum typed column probably stores its values as the underlying number, so a read may produce a boxed int. Unboxing that into the enum itself is allowed by the runtime, but unboxing it into the nullable enum is not. Since the column now accepts these types, leaving this out would only move the failure from writing to reading. CastParmCell rebuilds the enum with Enum.ToObject, and only when T is a nullable enum and the cell has precisely the enum's underlying type. Anything else takes the same direct cast as before.

Keys go through CastParmCell rather than ReadParmValue on purpose. A DBNull key has no meaningful reading: turning it into null would only make Dictionary.Add throw a different exception. Keeping the cast means a table with an empty string key fails with InvalidCastException exactly as it does at present. Repeated keys still make Add throw too. The key column does use the unwrapped type, so a dictionary keyed by int? can be written and read.

On the writing side I use one local flag for "null or DBNull" and apply it both to the filter and to the cell. That keeps the two decisions from drifting apart. For string and object columns the outcome of assigning DBNull is the same as assigning null, because the row reports DBNull in either case, so tables that already convert keep their contents. The table name, the column names and the order of the rows do not move either.

The extra row in filtered tables is the one thing a receiver could notice. It has the same shape as the row a null entry already produces, so whoever reads these tables should already cope with it; I would still confirm that no receiver takes a missing key to mean an empty one. The calls I know of elsewhere in the program go to the Chk helpers such as ChkNullStr and ChkNullInt, and this work does not depend on altering those. Whether anyone catches the InvalidCastException from a null string entry still has to be checked, though it would be an odd thing to lean on.

Several comments become false and have to follow. The remark that a DBNull fails unless TValue is object is no longer right, the wrapper's remark that only serializable values are kept never mentioned empty entries, and the note on column types must say that nullable arguments are unwrapped. The header should also state how an empty entry is represented, since that is the agreement between both directions.

A test should pin each direction and the pair. I would cover a string dictionary with a null entry, an int? dictionary with a number and a null, a nullable enum with a value and a null, and an int? key. An object dictionary with a null should read back DBNull.Value and, after a second pass with the filter on, still contain its key. Two negative cases matter just as much: a DBNull cell read as plain int must still throw InvalidCastException, and a value that is neither primitive, string nor IXmlSerializable must still be filtered out.

@@ -4,7 +4,9 @@
  * through IsDBNull. RegisterTypeConverter changes TypeDescriptor for the whole process, so a
  * converter registered for a type is what later ChangeType calls for that type use. The
  * dictionary-to-DataTable methods write ParmKey and ParmValue columns, and
- * ConvertDataTableToDictionary reads those same columns back.
+ * ConvertDataTableToDictionary reads those same columns back. An empty entry is held as DBNull in
+ * ParmValue; it is read back as null, or as DBNull when the value type can hold DBNull itself, as
+ * object can.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +182,55 @@
             return l_RetDate;
         }
 
+        /// <summary>
+        /// Gets the column type used to hold values of prmType in a parameter table
+        /// </summary>
+        /// <param name="prmType">Key or value type of the dictionary</param>
+        /// <returns>The underlying type for a Nullable, otherwise prmType itself</returns>
+        private static Type GetParmColumnType(Type prmType)
+        {
+            // DataColumn throws NotSupportedException for Nullable types; a column of the
+            // underlying type can hold DBNull for the missing values.
+            Type l_UnderlyingType = Nullable.GetUnderlyingType(prmType);
+            if (l_UnderlyingType != null)
+                return l_UnderlyingType;
+            else
+                return prmType;
+        }
+
+        /// <summary>
+        /// Casts a cell of a parameter table to the requested type
+        /// </summary>
+        /// <typeparam name="T">Key or value type of the dictionary</typeparam>
+        /// <param name="prmCell">Cell content</param>
+        /// <returns>The cell content as T</returns>
+        private static T CastParmCell<T>(object prmCell)
+        {
+            // An enum cell may come back as its underlying number, which unboxes to the enum but
+            // not to the nullable enum, so the enum value is rebuilt first.
+            Type l_UnderlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (l_UnderlyingType != null && l_UnderlyingType.IsEnum && prmCell.GetType() == Enum.GetUnderlyingType(l_UnderlyingType))
+                return (T)Enum.ToObject(l_UnderlyingType, prmCell);
+
+            return (T)prmCell;
+        }
+
+        /// <summary>
+        /// Reads a ParmValue cell, giving null for DBNull when T allows null
+        /// </summary>
+        /// <typeparam name="T">Value type of the dictionary</typeparam>
+        /// <param name="prmCell">Cell content</param>
+        /// <returns>The cell content as T</returns>
+        private static T ReadParmValue<T>(object prmCell)
+        {
+            // A type that can hold DBNull itself, such as object, keeps it. A plain value type has
+            // no null to return, so its cast still throws instead of inventing a 0.
+            if (IsDBNull(prmCell) && !(prmCell is T) && default(T) == null)
+                return default(T);
+
+            return CastParmCell<T>(prmCell);
+        }
+
         public static bool IsDBNull(object i_PrmObj)
         {
             if (i_PrmObj is DBNull)
@@ -203,8 +254,12 @@
             {
 
                 // The table must have ParmKey and ParmValue columns; a repeated key makes Add
-                // throw, and a DBNull value fails the cast unless TValue is object.
-                l_RetDictionary.Add((TKey)dr["ParmKey"], (TValue)dr["ParmValue"]);
+                // throw. A DBNull value becomes null where TValue allows it, stays DBNull for
+                // object, and fails the cast for a plain value type; a DBNull key is not turned
+                // into null.
+                TKey l_ParmKey = CastParmCell<TKey>(dr["ParmKey"]);
+                TValue l_ParmValue = ReadParmValue<TValue>(dr["ParmValue"]);
+                l_RetDictionary.Add(l_ParmKey, l_ParmValue);
             }
             
             return l_RetDictionary;
@@ -218,8 +273,8 @@
 
         public static  DataTable ConvertStringObjectDictionaryToDataTableJustSerializable(Dictionary<string, object> prmDicParms, Boolean JustSerializable)
         {
-            // Always filters, keeping only values that pass the serializable test in
-            // ConvertDictionaryToDataTable.
+            // Always filters, keeping only empty entries (null or DBNull) and values that pass the
+            // serializable test in ConvertDictionaryToDataTable.
             return ConvertDictionaryToDataTable<string, object>(prmDicParms, true);
         }
 
@@ -241,21 +296,30 @@
         {
             
             // Column types come from the generic arguments, so a Dictionary<string, object> gives
-            // an object-typed ParmValue column.
+            // an object-typed ParmValue column; a nullable argument gives a column of its
+            // underlying type.
             DataTable l_RetDataTable = new DataTable("tb_RequestResponseParms");
-            l_RetDataTable.Columns.Add("ParmKey", typeof(TKey));
-            l_RetDataTable.Columns.Add("ParmValue", typeof(TValue));
+            l_RetDataTable.Columns.Add("ParmKey", GetParmColumnType(typeof(TKey)));
+            l_RetDataTable.Columns.Add("ParmValue", GetParmColumnType(typeof(TValue)));
 
             foreach (var l_DicItemKey in prmDicParms.Keys)
             {
                 TValue l_ParmValue = prmDicParms[l_DicItemKey];
-                //if value is null  or only serializable items are desireded
-                 if (l_ParmValue == null || !JustSerializable || l_ParmValue.GetType().IsPrimitive || l_ParmValue.GetType()== typeof(String) || l_ParmValue is IXmlSerializable)
+                // An object dictionary read from a table holds DBNull for an empty entry, so DBNull
+                // counts as empty just like null and is not filtered out.
+                bool l_IsEmpty = l_ParmValue == null || IsDBNull(l_ParmValue);
+
+                //Keep empty values always, and other values unless only serializable items are desired
+                if (l_IsEmpty || !JustSerializable || l_ParmValue.GetType().IsPrimitive || l_ParmValue.GetType() == typeof(String) || l_ParmValue is IXmlSerializable)
                 {
                     //Create new row
                     DataRow l_RowDataTable = l_RetDataTable.NewRow();
                     l_RowDataTable["ParmKey"] = l_DicItemKey;
-                    l_RowDataTable["ParmValue"] = prmDicParms[l_DicItemKey];
+                    // A value type column rejects null but accepts DBNull.
+                    if (l_IsEmpty)
+                        l_RowDataTable["ParmValue"] = DBNull.Value;
+                    else
+                        l_RowDataTable["ParmValue"] = l_ParmValue;
                     l_RetDataTable.Rows.Add(l_RowDataTable);
                 }
 
